A command built with a query delegate takes its enabled state once, at construction, and never tells its listeners when the answer changes later. A button bound to it can therefore keep looking active or greyed out after the underlying state has moved on. Owners need a way to have such a command re-evaluated and its listeners notified on demand. They also need a way for this to happen by itself when an object they name reports a property change, and a way to end that watching. Enabled should then hold the fresh answer. Existing construction calls must behave as before.

The constructor that takes a query delegate asks it once and stores the answer in `_enabled`. The comment there says so: the state is read only once, and afterwards `CanExecute` calls the delegate and ignores `Enabled`. So the truth lives in the delegate, and `_enabled` is a snapshot that starts to age at once.

That would be harmless if listeners asked often enough, but an `ICommand` listener normally asks when it attaches and again when `CanExecuteChanged` fires. The setter of `Enabled` is tied to that event, and its comment says the event is raised only on an actual change. Nothing connects the event to the query delegate. A command whose answer depends on changing state gives the right answer when asked, but never prompts anyone to ask.

Take a query that returns `!model.IsBusy`, with `IsBusy` false at construction. `_enabled` becomes true, a button attaches and draws itself active. Then `IsBusy` turns true. Under the present lines `_enabled` stays true, no event goes out, and the button keeps its active look although the delegate would now return false. With the new lines and `model` watched for `IsBusy`, the property change leads to `Refresh`, `_enabled` becomes false, the event is raised and the button asks again.

The workaround open to an owner today is to assign `Enabled` by hand. That is awkward, because the setter compares with the stored value: if the snapshot is true and the owner assigns true, nothing happens. The owner would have to flip the value back and forth to force an event, while the value itself has no effect on what `CanExecute` returns. I want an operation that says what it means, so I add a public `Refresh` that asks the delegate, stores the answer and raises the event.

The tempting version of `Refresh` is a single assignment through the `Enabled` setter, so that the event fires only on a difference. I reject it because `_enabled` is not what listeners last saw. Suppose the snapshot is true, `IsBusy` turns true without a refresh, and a control attaches at that moment. It calls `CanExecute`, gets false and draws itself grey. Then `IsBusy` goes back to false and the owner refreshes. The delegate returns true, the snapshot is already true, a comparison finds no difference, and the control stays grey. `Refresh` therefore raises the event every time. An extra event costs one more query per listener, which is cheap next to a control that is stuck.

A manual `Refresh` alone still leaves every owner to remember it at each place that changes relevant state. In WPF code such state usually sits on an object that already implements `INotifyPropertyChanged`, so the command can listen to that. I add a constructor that takes the two delegates, the object to watch and any number of property names. I put this in a constructor and not in a method that can be called repeatedly because one source per command covers the common case and keeps the bookkeeping to two fields. A query that reads from two objects can watch one and have the owner call `Refresh` for the other.

I also considered raising the event whenever WPF suggests a requery through its `CommandManager`. That would need no source at all, but it ties every command to input activity and runs every query delegate far more often, and it still misses changes that come from background work without any input. Watching a named object is more precise, and it leaves commands that do not ask for it untouched.

The name filter needs care. By convention, a null or empty `PropertyName` in the event arguments means that all properties may have changed, so such an event always leads to a refresh, whatever names were given. If the caller gives no names, or passes a null array, every change counts. Otherwise the name has to be in the list, compared exactly. For a command watching `IsBusy`, a change to `Title` does nothing and a change to `IsBusy` refreshes.

Bad arguments follow the style of the neighbouring constructors, with an `ArgumentException` that carries the parameter name. A null source is rejected because there would be nothing to watch. A null query delegate is rejected in this constructor too, since watching an object without a question to ask is almost certainly a mistake. The two-argument constructor keeps accepting null there. That matters, because the license view model creates its four click commands with null as the second argument. Those calls still bind to the same constructor, as the new one needs at least three arguments.

Subscribing creates a lifetime question. The source holds a reference to the command through the event handler. When the source is the view model that owns the command, the two go away together and nothing needs doing. When the source lives longer, the command would be kept alive and keep querying, so I add `StopObserving`, which detaches the handler and clears the field. Calling it twice, or on a command that never watched anything, is harmless because of the null check. A weak subscription would hide this from callers, but it brings in more machinery than one field and one method.

`Refresh` runs on whatever thread changes the property, and so does the event it raises. WPF controls probably expect `CanExecuteChanged` on their own thread, so a source that changes its properties on a worker thread has to marshal first. I leave that to the owner, since the command has no dispatcher of its own and its delegates may belong to any thread.

Several comments have to move with the behaviour. The remark in the constructor that the state is read only once stops being true, because `Refresh` reads it again. The note in the setter should say that, with a query delegate present, an assigned value lasts only until the next refresh. The summaries of `_enabled` and of `CanExecuteChanged` should name the new source of updates as well. The comparison in the setter itself stays, so assigning an equal value still does nothing.

Tests should pin down a few points. A refresh after the query answer flips changes `Enabled` and raises the event once; a refresh with an unchanged answer still raises it. On a command without a query delegate, `Refresh` raises the event and leaves `Enabled` alone. A watched command reacts to a listed name and to an empty one, ignores an unlisted one, and reacts to any name when none are given. After `StopObserving` a change of a listed property raises nothing, and a null source or null query is refused by the new constructor only.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace RhinoWindows.Input
@@ -30,9 +31,21 @@
     private readonly CanExecuteCallback _canExecuteMethod;
 
     /// <summary>
-    /// The enabled state of the command.
+    /// The enabled state of the command. With a query delegate this is only a
+    /// copy of its answer, brought up to date by Refresh.
     /// </summary>
     private bool _enabled = true;
+
+    /// <summary>
+    /// The object watched for property changes, null if nothing is watched.
+    /// </summary>
+    private INotifyPropertyChanged _observedSource;
+
+    /// <summary>
+    /// The properties of the watched object that matter to the query delegate.
+    /// Null or empty means that all of them do.
+    /// </summary>
+    private readonly string[] _observedProperties;
 
     /// <summary>
     /// Constructor that takes an execution and a query delegate to wrap into 
@@ -53,8 +66,8 @@
       // Query initial enabled status ...
       if (this._canExecuteMethod != null)
       {
-        // The enabled state is read only once here. Afterwards CanExecute calls the delegate and
-        // ignores Enabled.
+        // CanExecute calls the delegate every time and ignores Enabled. The copy taken here is
+        // brought up to date by Refresh.
         this._enabled = this._canExecuteMethod();
       }
     }
@@ -77,6 +90,33 @@
     }
 
     /// <summary>
+    /// Constructor that takes an execution and a query delegate and calls
+    /// Refresh whenever the object the query delegate reads from changes.
+    /// </summary>
+    /// <param name="executeMethod">The execute delegate callback.</param>
+    /// <param name="canExecuteMethod">The query delegate callback.</param>
+    /// <param name="source">The object to watch.</param>
+    /// <param name="propertyNames">The properties that matter, none for all of
+    /// them.</param>
+    public DelegateCommand(ExecuteCallback executeMethod, CanExecuteCallback canExecuteMethod,
+      INotifyPropertyChanged source, params string[] propertyNames)
+      : this(executeMethod, canExecuteMethod)
+    {
+      if (canExecuteMethod == null)
+      {
+        throw new ArgumentException("The canExecuteMethod delegate can not be null.", "canExecuteMethod");
+      }
+      if (source == null)
+      {
+        throw new ArgumentException("The source can not be null.", "source");
+      }
+
+      this._observedProperties = propertyNames;
+      this._observedSource = source;
+      source.PropertyChanged += OnSourcePropertyChanged;
+    }
+
+    /// <summary>
     /// Executes this command assuming that command is in an enabled state.
     /// </summary>
     /// <param name="parameter">A parameter (unused with this implementation of 
@@ -85,6 +125,43 @@
     {
       // The enabled state is not checked here, so callers must check CanExecute first.
       _executeMethod();
+    }
+
+    /// <summary>
+    /// Asks the query delegate again, if there is one, and tells all listeners
+    /// to do the same. Enabled then holds the fresh answer.
+    /// </summary>
+    public void Refresh()
+    {
+      if (_canExecuteMethod != null)
+        _enabled = _canExecuteMethod();
+
+      // Raised even if _enabled stays the same. A listener may have called CanExecute in between
+      // and still show that answer.
+      if (CanExecuteChanged != null)
+        CanExecuteChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stops watching the object passed to the constructor, if any. Needed only
+    /// when that object outlives this command.
+    /// </summary>
+    public void StopObserving()
+    {
+      if (_observedSource != null)
+        _observedSource.PropertyChanged -= OnSourcePropertyChanged;
+      _observedSource = null;
+    }
+
+    /// <summary>
+    /// Refreshes this command when a property that matters has changed.
+    /// </summary>
+    private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty name means that all properties of the source may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || _observedProperties == null
+        || _observedProperties.Length == 0 || Array.IndexOf(_observedProperties, e.PropertyName) >= 0)
+        Refresh();
     }
 
     /// <summary>
@@ -104,7 +181,8 @@
 
     /// <summary>
     /// Member required by ICommand interface, registers external listeners
-    /// for the query delegate callback.
+    /// for the query delegate callback. Raised by Refresh and when Enabled is
+    /// set to a different value.
     /// </summary>
     public event EventHandler CanExecuteChanged;
 
@@ -119,8 +197,8 @@
       }
       set
       {
-        // The event is raised only on an actual change. With a query delegate present it has no
-        // effect on what CanExecute returns.
+        // The event is raised only on an actual change. With a query delegate present the value has
+        // no effect on what CanExecute returns and lasts only until the next Refresh.
         if (_enabled != value)
         {
           _enabled = value;
